The cancel-booking popup only records an answer when one of its three commands runs. If the window goes away some other way, such as Alt+F4, the system menu or its owner closing, the opener finds no answer at all, neither Yes nor No. There is also no keyboard way out offered by the view model. Every way of leaving the popup should leave a definite answer: anything that is not an explicit Yes counts as No, and pressing Escape should dismiss the popup as No. Existing answers through the buttons must stay as they are, because the opener decides on a booking from this value.

The popup's whole job is to hand back one value, CancelMessgeBoxResult, which the opener reads once the window is gone. Today that value is written only inside OnYesCommand, OnNoCommand and OnCloseCommand, each of which stores a MessageBoxResult and then calls Close on the window. The file's opening comment makes the same promise: Yes stores Yes, while No and the close button store No. The promise holds only as long as the user leaves through one of those commands.

A WPF window has other exits. Alt+F4 and the system menu close it without touching the view model, and so does an owner window that closes. On those paths nothing assigns CancelMessgeBoxResult, so the getter returns whatever the base class property store gives for a value never set, probably the default, MessageBoxResult.None. An opener that compares with Yes happens to be safe, but one that tests for No, or switches over Yes and No, falls through. For a question about a customer's booking, I want dismissal to mean No in every case.

The place that sees all of these exits is the window itself, so I listen to its events rather than add more commands. I choose Closed over Closing. Closing can still be vetoed by another handler, and recording No at that point would leave an answer behind on a popup that is still open. Closed is raised when the window is really gone, and for a modal popup it comes before ShowDialog returns, so the opener still finds the answer in time.

The simplest alternative is to start CancelMessgeBoxResult at No in the constructor. I reject it because it blurs unanswered and answered while the popup is open: anything that reads or binds to the property early would see a No that nobody gave. Leaving the property alone until there is an outcome keeps its present meaning during the popup's life and fixes only the end of it.

The Closed handler must not overwrite a Yes, since a command that stores Yes also closes the window and so raises the same event. I need to know whether an answer exists. Comparing the property with None would lean on what the base store returns for an unset value, which I would have to check, so I keep a small private flag, _isAnswered. I set it in the property's setter, not in the commands, because the setter is public: if some other code assigns Yes and closes the window itself, that answer survives just as it does now. Assigning None turns the flag off again, which fits the meaning of None.

Within the setter the order matters slightly. The flag is updated before SetPropertyValue runs, because the base class probably raises a change notification from there. If a listener reacts by closing the window, the Closed handler already sees that an answer is in place and leaves it alone.

For the keyboard I add an Escape binding to the window's InputBindings that runs CloseCommand, so Escape takes exactly the path of the close button. I do not bind Enter to Yes: a stray keypress should not cancel a booking. The binding holds a command instance, so attaching has to happen after InitCommand, and the constructor already calls that first and stores the window next. Attaching comes right after both. If the view already treats a button as its cancel button, the outcome should be the same close, though that is worth checking in the markup.

The three handlers repeat the same pair of statements, and the rule that the result is set before Close lives in a comment on only one of them. Since that order is now what keeps the Closed handler from recording No over a Yes, I move it into a single AnswerAndClose method. The three handlers then differ only in the answer they pass, and the reason for the order is written once, where it applies.

Concretely, take Alt+F4. Under the present lines no handler runs, and the opener reads the unset value, probably None. Under the new lines Closed fires, _isAnswered is false, and the property becomes No. Take a click on Yes: today the property becomes Yes and the window closes. Afterwards the setter stores Yes and turns the flag on, Close raises Closed, the handler returns at once, and the opener still reads Yes.

The window's own code builds this view model by passing itself to the constructor, and that call compiles and behaves as before. MEF can also hand an already built window to a second instance, so one window may carry two subscriptions and two Escape bindings. That is harmless: one of the bindings closes the window with No, and the other instance records No for itself when Closed arrives. Subscribing does not lengthen any lifetime that matters, since the window holds the handler and both go away together.

A test on an STA thread should pin down four things: closing the window directly yields No; running YesCommand yields Yes and the later Closed event leaves it; NoCommand and CloseCommand yield No; and an answer assigned through the property before a direct close is kept. A further check should confirm that the window carries an Escape binding whose command is CloseCommand. It is also worth asserting that the property is not No while the popup is still open and unanswered, because that is what separates this approach from a preset default.

@@ -2,11 +2,15 @@
  * Backs a yes/no popup asking whether to cancel a booking. Each of the three commands stores a
  * MessageBoxResult in CancelMessgeBoxResult and then closes the window it received through MEF, so
  * a caller reads the choice after the window has closed. Yes stores Yes, while No and the window's
- * close button both store No. NonShared creation gives each import its own instance, so one
- * popup's answer is not carried over into the next.
+ * close button both store No. Escape runs the same command as the close button, and a window that
+ * goes away without any command (Alt+F4, the system menu, its owner closing) is recorded as No
+ * when it raises Closed, so the caller finds an answer however the popup was left. NonShared
+ * creation gives each import its own instance, so one popup's answer is not carried over into the
+ * next.
  */
 using Microsoft.Practices.Prism.Commands;
 using POSApp.DialogWindows;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +30,8 @@
 
         #region Constructor
         CancelBookingCOnfirmationPopUpWindow cancelBookingCOnfirmationPopUpWindow;
+        // True once CancelMessgeBoxResult holds a real answer; read when the window has closed.
+        private bool _isAnswered;
         private string _cancelMessgeText;
         public string CancelMessgeText
         {
@@ -39,13 +45,16 @@
 
         /// <summary>
         /// Stored through the base class property store rather than a backing field, and read by
-        /// whoever opened the popup.
+        /// whoever opened the popup. It is left unset while the popup is open and unanswered; a
+        /// window that closes in that state is recorded as No.
         /// </summary>
         public MessageBoxResult CancelMessgeBoxResult
         {
             get { return GetPropertyValue<MessageBoxResult>(nameof(CancelMessgeBoxResult)); }
             set
             {
+                // Updated first, so a listener that closes the window in response keeps the answer.
+                _isAnswered = value != MessageBoxResult.None;
                 SetPropertyValue<MessageBoxResult>(value, nameof(CancelMessgeBoxResult));
             }
         }
@@ -57,6 +66,8 @@
             // shown.
             InitCommand();
             cancelBookingCOnfirmationPopUpWindow = CancelBookingCOnfirmationPopUpWindow;
+            // Needs both the window and the commands, because the Escape binding holds CloseCommand.
+            AttachToWindow();
         }
         #endregion
 
@@ -72,21 +83,52 @@
 
         private void OnYesCommand()
         {
-            this.CancelMessgeBoxResult = MessageBoxResult.Yes;
-            // The result is set before Close so it is in place by the time the window is closed.
-            cancelBookingCOnfirmationPopUpWindow.Close();
+            AnswerAndClose(MessageBoxResult.Yes);
         }
 
         private void OnCloseCommand()
         {
             // Dismissing the window through its close control counts the same as choosing No.
-            this.CancelMessgeBoxResult = MessageBoxResult.No;
-            cancelBookingCOnfirmationPopUpWindow.Close();
+            AnswerAndClose(MessageBoxResult.No);
         }
         private void OnNoCommand()
         {
+            AnswerAndClose(MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the popup. The result is set before Close so it is in place
+        /// by the time the window is closed, and so OnWindowClosed does not take the popup for
+        /// unanswered.
+        /// </summary>
+        private void AnswerAndClose(MessageBoxResult answer)
+        {
+            this.CancelMessgeBoxResult = answer;
+            cancelBookingCOnfirmationPopUpWindow.Close();
+        }
+        #endregion
+
+        #region Window Methods
+        /// <summary>
+        /// Covers the ways out of the popup that do not go through one of its buttons.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            // Closed rather than Closing: a close that is still vetoed must not leave an answer.
+            cancelBookingCOnfirmationPopUpWindow.Closed += OnWindowClosed;
+            cancelBookingCOnfirmationPopUpWindow.InputBindings.Add(
+                new KeyBinding(CloseCommand, Key.Escape, ModifierKeys.None));
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // The window went away without a choice, which must never cancel the booking.
             this.CancelMessgeBoxResult = MessageBoxResult.No;
-            cancelBookingCOnfirmationPopUpWindow.Close();
         }
         #endregion
 
